The Sideways reading is always rounded to the nearest half, so small adjustments vanish from the page. Let the hosting view choose a finer rounding through a bindable setting, applied at once while Sideways is showing. Anyone who sets nothing must keep today's half steps.

Sideways shows its sequence and, unless AdjustValue is NaN, sends ClosestHalf(AdjustValue) to setAdjustValue. ClosestHalf doubles the value, rounds it with ties away from zero and halves it. The 2 is written into the arithmetic, so a host that needs a finer display has nothing to set. Readings of 0.74 and 0.5 both reach the page as 0.5.

I want this as a dependency property beside AdjustValue, since the host already feeds the reading that way and can bind both. The obvious form is a step size as a double, but multiplying back by something like 0.1 leaves floating-point tails: twelve steps of 0.1 come out as 1.2000000000000002, which the page might print. An integer count of steps per unit avoids this, because the last operation is a division and 12 / 10 gives plain 1.2. It also keeps the present formula, with the fixed 2 replaced by the count. The price is that steps coarser than one whole unit cannot be expressed, which I accept for a setting meant to give finer readings.

With the default of 2, 0.74 still becomes 1.48, then 1, then 0.5, and 1.25 still gives 1.5. With 10, 0.74 becomes 7.4, then 7, then 0.7, while 1.25 becomes 12.5, then 13, then 1.3. ClosestHalf no longer describes the helper, so its name and comment have to change too.

A count of zero would divide by zero and a negative one has no meaning, so the property refuses both through its validation callback, and a direct set then throws ArgumentException. Changing the count while Sideways is the current action has to resend the reading, otherwise the old rounding stays up until AdjustValue next moves; in any other action nothing is sent. A test should pin the default results, including -1.25 giving -1.5, one finer count, the rejection of zero, and the resend happening only in Sideways.

@@ -115,6 +115,21 @@
         }
 
         /// <summary>
+        /// Number of steps per whole unit that the Sideways reading is rounded to. The default 2
+        /// gives half steps, 10 gives tenths; values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty SidewaysStepsPerUnitProperty = DependencyProperty.Register(
+            nameof(SidewaysStepsPerUnit), typeof(int), typeof(AccLdwsManHtmlContainer),
+            new PropertyMetadata(2, (d, _) => {
+                if (d is AccLdwsManHtmlContainer { HtmlAction: AccLdwsManHtmlAction.Sideways } control) control.Sideways();
+            }), value => (int)value > 0);
+
+        public int SidewaysStepsPerUnit {
+            get { return (int)GetValue(SidewaysStepsPerUnitProperty); }
+            set { SetValue(SidewaysStepsPerUnitProperty, value); }
+        }
+
+        /// <summary>
         /// Re-runs the current action so the page shows the new reading: Adjust redraws the bar
         /// graph and Sideways sends the rounded value; any other action ignores the change.
         /// </summary>
@@ -186,17 +201,17 @@
         private void Sideways() {
             HtmlContainer.ExecuteJavaScriptFunction("showSequence", "sideways");
             if (!double.IsNaN(AdjustValue)) {
-                HtmlContainer.ExecuteJavaScriptFunction("setAdjustValue", ClosestHalf(AdjustValue));
-            }
-        }
-
-        /// <summary>
-        /// Rounds to the nearest 0.5, with ties away from zero, by doubling, rounding to a whole
-        /// number and halving. For example, 1.25 gives 2.5, then 3, then 1.5; -1.25 gives -1.5;
-        /// 0.74 gives 1.48, then 1, then 0.5.
-        /// </summary>
-        private static double ClosestHalf(double value) {
-            return Math.Round(value * 2, MidpointRounding.AwayFromZero) / 2;
+                HtmlContainer.ExecuteJavaScriptFunction("setAdjustValue", ClosestStep(AdjustValue, SidewaysStepsPerUnit));
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest step, with ties away from zero, by scaling to steps, rounding to a
+        /// whole number and scaling back. For example, with 2 steps per unit 1.25 gives 2.5, then 3,
+        /// then 1.5 and -1.25 gives -1.5; with 10, 0.74 gives 7.4, then 7, then 0.7.
+        /// </summary>
+        private static double ClosestStep(double value, int stepsPerUnit) {
+            return Math.Round(value * stepsPerUnit, MidpointRounding.AwayFromZero) / stepsPerUnit;
         }
 
         /// <summary>
